When a user types something that is not a valid FF speed into the cell and moves on, the bad text simply stays there and nothing shows that it was rejected. Give the user a visible indication on the cell, naming the rejected text, and remove it once the cell holds an acceptable value again. Empty cells and the setting's own display text must never be flagged.

On leaving the cell, `OnLeave` trims the text and passes it to `SettingFactory.ValidateVarSpeedString`. A true result may rewrite `Value` with the normalised string, but a false result has no branch at all. The code therefore knows at that moment that the text was refused, and throws the knowledge away. The user sees the same thing whether the speed was accepted unchanged or rejected.

The grid already has a place for this message: every `DataGridViewCell` has an `ErrorText`, which the grid draws as an icon with a tooltip. Setting it in the false branch reuses the validation that already runs there. I considered computing the error whenever the cell is painted, but that would call the validator far more often, and I would first have to check that it has no side effects. Blocking the user from leaving the cell, or restoring the old value, would change the current behaviour of keeping the text as typed, so I leave that alone.

Two kinds of text need care in the false branch. An empty cell is not a mistyped speed, so it must not carry an error even if the validator refuses an empty string. The other is the text that `setSettingValue` writes from `ToDisplayString`. The validator probably accepts that form, but nothing here guarantees it, and a user who merely tabs through an untouched cell should not get a warning. Comparing the typed text with the trimmed display string covers this. The validator receives `valueString` by `ref` and could alter it even when it returns false, so I keep the trimmed text in `typedText` before the call and use that for both the comparison and the message.

The error also has to disappear at the right time. A later successful validation clears it, and so does leaving the cell empty. `setSettingValue` must clear it too, because it replaces the rejected text with the setting's own display form without passing through `OnLeave`; otherwise the icon would sit beside a good value. I clear it only after `Value` has been assigned, so if the conversion throws, the old text and its error stay together.

Take "abc", assuming the validator refuses it. Today `Value` stays "abc" and `ErrorText` is untouched; with the new code `Value` still stays "abc", but `ErrorText` becomes "'abc' is not a valid FF speed." A cell holding only spaces gives an empty `typedText`, so its error text is empty. Tests should pin down those two cases, the untouched display string, and the clearing after both a valid entry and a call to `setSettingValue`. The cell factory constructs the cell from an `FFSpeedSetting` alone, and that keeps working. The icon appears only if the hosting grid leaves `ShowCellErrors` at its default of true, which still has to be checked.

@@ -36,6 +36,9 @@
             {
                 m_setting.SetValueFromInt((int)_setting.Value);
                 this.Value = m_setting.ToDisplayString();
+                // The text now comes from the setting itself, so an error left by rejected
+                // typing no longer applies.
+                this.ErrorText = string.Empty;
             }
             catch (Exception err)
             {
@@ -75,15 +78,28 @@
                 // Convert.ToString turns a null Value into an empty string, so Trim never sees
                 // null.
                 string valueString = System.Convert.ToString(this.Value).Trim();
+                // Kept apart because the validation may alter valueString.
+                string typedText = valueString;
 
                 if (SettingFactory.ValidateVarSpeedString(ref valueString) == true)
                 {
                     // Only a successful validation rewrites the text, and only when it differs;
-                    // text that fails validation stays as typed.
+                    // text that fails validation stays as typed and is flagged below.
                     if ((string)this.Value != valueString)
                     {
                         this.Value = valueString;
                     }
+                    this.ErrorText = string.Empty;
+                }
+                else if (typedText.Length == 0 || typedText == m_setting.ToDisplayString().Trim())
+                {
+                    // An empty cell and the setting's own display form are not typing mistakes.
+                    this.ErrorText = string.Empty;
+                }
+                else
+                {
+                    // The grid shows this as an error icon with a tooltip.
+                    this.ErrorText = "'" + typedText + "' is not a valid FF speed.";
                 }
             }
             catch (Exception err)
